Status codes can only be added to route stops one at a time. A caller with several codes has to loop, and each pass repeats the access checks and fetches the same stop again. Worse, if the third code is refused, the first two are already saved and the stop is left half updated. We want callers to be able to hand over a set of codes, for one stop or many, in a single call. Nothing should be saved if any code is refused, a failed save should not leave earlier ones behind, and the new IDs should come back in input order. Single inserts must behave as they do now.

Insert takes one AssignedStatusCode and does everything for it: it checks update rights on the stop, calls AllowStopLevelStatusCodes for the user, validates the code text, and only then builds the parameters for the write. For one code that sequence is right. The trouble starts when a caller has several, because the only tool is a loop around the whole method, with checks and writes interleaved. No point exists at which all the codes are known to be acceptable and none has yet been written.

The cost side is visible in ValidateStatusCodeIsAllowed. Whenever the text differs from the stored one, it creates a new RouteStopService and calls GetRouteStop just to read custId. On an insert there is no stored record, so every code with text pays for that lookup. Codes for the same stop all need the same custId, so repeating the fetch gains nothing.

Take stop 501 and the codes "LATE", "DMG" and "LATE" again with a different comment. Through the present lines that is three calls to Insert, so three update checks, three GetRouteStop calls and three validations. With a set-based insert, the stop is checked once, GetRouteStop runs once, and the two distinct texts are validated once each. Three records are still written, because the two "LATE" entries are separate records with their own comments.

The more important example is "LATE" followed by "XYZ", where "XYZ" is not allowed for the customer. Today "LATE" is written by the first Insert, and the second Insert then fails in validation, probably with an exception, since Insert ignores any result from that call. The caller is left with one saved code and one error. Under the new lines both texts are validated before InsertRecord is reached, so the same input writes nothing.

I add InsertCodes rather than overloading Insert. A second Insert accepting an enumerable would make a literal null argument ambiguous, and the separate name follows SelectCodes, which already handles several stops. OrderRouteStop calls SelectCodes on this class and WorkOrderStatusService constructs it with its own db; neither is affected by an extra method. That factory probably hands the object out through its interface, so the interface would need the new method before such callers could use it. That is a separate step.

To keep both entry points honest, they share one check routine. CheckInsertIsAllowed holds the three steps in the order Insert has them now: update rights on the stop, the stop-level status code option, then the text. Insert passes its single text, and InsertCodes groups its input by stop and passes each group's texts. If the rules for adding a code change later, they change in one place. The parameter-building half of Insert becomes InsertRecord, with its statements untouched.

One detail of the present comparison must survive. With no stored record, string.Equals compares the new text with null, so a code whose text is null counts as equal and skips the customer lookup, while an empty string does not. I keep that by filtering out only null texts in CheckInsertIsAllowed. A single insert with null text still reaches the write without fetching the stop, and one with "" is still validated.

Update has the opposite need. If a stored "ABC" is changed to a null text, today's comparison finds a difference and passes null to the validation. So the null filter must not sit in the shared lookup, ValidateStatusCodesAreAllowed, or that case would silently stop being validated. It belongs on the insert side only. ValidateStatusCodeIsAllowed keeps its case-insensitive comparison and hands the one text on, null included.

For removing repeated texts within a stop I use a plain Distinct, which is case sensitive. Treating "late" and "LATE" as one would save a call, but I would be assuming that StatusCodeUtility ignores case, and I have not confirmed that. Validating both spellings is cheap, because the stop has been fetched by then. Only the validation is reduced; the writes go through the full list, in the order given.

Checking first handles refusals but not a database failure midway. If the third FetchSP throws, two records already exist. A transaction would be the natural answer, but the calls here go through FetchSP on _syradex, and I would have to check whether IdbUtility offers one. Instead InsertCodes remembers the PKIDs it has received and, on any exception, deletes those records before letting the exception through. This is weaker than a transaction: another reader could briefly see the first records.

The undo uses the same stored procedure that Delete and DeleteByStopId already run, each building an identical PKID parameter list. A third copy is not worth having, so DeleteRecord takes over the call and returns the DataSet. Delete still reads its row count from the first cell and validates it, and DeleteByStopId still ignores the result. The undo deliberately does not go through the public Delete, whose rights check and record lookup would be pointless work on records the call has just created.

A removal can fail too, most likely because whatever broke the insert is still broken. If that second exception escaped, it would hide the one the caller needs, and the remaining records would not be attempted. RemoveInsertedRecord therefore catches it, logs an error naming the PKID, and carries on. The original exception is rethrown with a bare throw, so its type and stack survive. The log entry is then the only trace of a record left behind, which is why it is an error and not a debug line.

The smaller input cases follow the style already used here. The sequence is read into a list once, since it is walked several times and a lazy query could give different objects on each pass. A null entry or a missing stop ID is rejected through ValidationUtility before any check or write. An empty set performs no checks, calls no procedure and returns an empty list, which is the natural result of having nothing to add.

Tests should use a substitute for IdbUtility and pin the sequence. A refused second code must mean no insert procedure call at all. A throw on the third insert must lead to two delete calls with the first two PKIDs and the original exception. A failing removal must not replace that exception, and returned IDs must match input order even when stops are interleaved, such as 501, 502, 501. For the single path, one test with null text and one with an empty string would guard the comparison I am rearranging.

@@ -4,9 +4,10 @@
  * access through UserAccessChecks around each database call. FromDbRow turns each result row into
  * an AssignedStatusCode, or into null when the row's display flags hide it from a driver or
  * internet user. Delete and Update first load the stored record with Select to learn its stop, so
- * permission checks also cover the stored stop and not only the caller's input. Insert and Update
- * send the new code through ValidateStatusCodeIsAllowed, which looks up the stop's customer only
- * when the code text changes.
+ * permission checks also cover the stored stop and not only the caller's input. Update sends the
+ * new code through ValidateStatusCodeIsAllowed, which looks up the stop's customer only when the
+ * code text changes. Insert and InsertCodes share CheckInsertIsAllowed; InsertCodes checks its
+ * whole input before the first write and removes what it wrote when a later write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// </summary>
         private IdbUtility _syradex;
         /// <summary>
-        /// Used both for a single delete and for the per-code loop in DeleteByStopId.
+        /// Run by DeleteRecord for Delete, for DeleteByStopId and for undoing a failed InsertCodes.
         /// </summary>
         public static readonly string SP_DELETE_STATUS_CODE_BY_PKID = "spWS_DeleteRouteStopStatusCodesByPkid";
         private const string SP_UPDATE_STOP_STATUS_CODES = "spWS_UpdateRouteStopStatusCode";
@@ -82,12 +83,7 @@
                 throw new PermissionDeniedException(string.Format(StatusCodesService.STATUS_CODE_DELETE_NOT_ALLOWED_EXCEPTION, user.GetIdAsString(), pkid));
             }
 
-            var parameters = new List<Parameter>()
-            {
-                new Parameter("PKID", SqlDbType.Int, pkid)
-            };
-
-            DataSet ds = _syradex.FetchSP(SP_DELETE_STATUS_CODE_BY_PKID, parameters);
+            DataSet ds = DeleteRecord(pkid);
 
             // The procedure's first result cell is read as the number of rows removed and handed
             // to ValidatePositiveRowCount with a not-found message for pkid.
@@ -110,11 +106,7 @@
             // Delete each status code of the stop one by one
             foreach (var code in codes)
             {
-                var parameters = new List<Parameter>()
-                {
-                    new Parameter("PKID", SqlDbType.Int, code.id)
-                };
-                _syradex.FetchSP(SP_DELETE_STATUS_CODE_BY_PKID, parameters);
+                DeleteRecord(code.id);
             }
 
             // Returns the number of codes sent for deletion, not a row count reported by the
@@ -162,15 +154,87 @@
             ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
             ValidationUtility.ValidatePropertyNonNull(statusCode.orsid, "Stop ID");
 
+            CheckInsertIsAllowed(statusCode.orsid.Value, new[] { statusCode.statusCode }, user);
+
+            return InsertRecord(statusCode, user);
+        }
+
+        /// <summary>
+        /// Inserts status codes for one or more stops and returns the new PKIDs in input order.
+        /// Nothing is written unless every code is allowed. When a write fails, the records already
+        /// written by this call are removed and the exception passes through.
+        /// </summary>
+        public List<int> InsertCodes(IEnumerable<AssignedStatusCode> statusCodes, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(statusCodes, nameof(statusCodes));
+            ValidationUtility.ValidateArgumentNonNull(user, nameof(user));
+
+            List<AssignedStatusCode> codes = statusCodes.ToList();
+            foreach (AssignedStatusCode code in codes)
+            {
+                ValidationUtility.ValidateArgumentNonNull(code, nameof(statusCodes));
+                ValidationUtility.ValidatePropertyNonNull(code.orsid, "Stop ID");
+            }
+
+            // Each stop is checked once, however many codes it receives.
+            foreach (var stopCodes in codes.GroupBy(c => c.orsid.Value))
+            {
+                CheckInsertIsAllowed(stopCodes.Key, stopCodes.Select(c => c.statusCode), user);
+            }
+
+            List<int> pkids = new List<int>();
+            try
+            {
+                foreach (AssignedStatusCode code in codes)
+                {
+                    pkids.Add(InsertRecord(code, user));
+                }
+            }
+            catch (Exception)
+            {
+                pkids.ForEach(RemoveInsertedRecord);
+                throw;
+            }
+
+            return pkids;
+        }
+
+        private void CheckInsertIsAllowed(int orsid, IEnumerable<string> codes, User user)
+        {
             // Do permissions check to see if driver
-            UserAccessChecks.UserCanUpdateRouteStop(statusCode.orsid.Value, user);
+            UserAccessChecks.UserCanUpdateRouteStop(orsid, user);
 
             // If an external User they are allowed to add status codes
             MobileOptionStatusCodeHelper.AllowStopLevelStatusCodes(user);
 
-            // Do internet user permission
-            ValidateStatusCodeIsAllowed(statusCode, user);
-
+            // Do internet user permission; a null code text is not checked
+            ValidateStatusCodesAreAllowed(orsid, codes.Where(c => c != null), user);
+        }
+
+        private void RemoveInsertedRecord(int pkid)
+        {
+            try
+            {
+                DeleteRecord(pkid);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still gets the exception that stopped the insert.
+                _log.Error(string.Format("Route Stop Status Code ID '{0}' could not be removed after a failed insert", pkid), e);
+            }
+        }
+
+        private DataSet DeleteRecord(int pkid)
+        {
+            var parameters = new List<Parameter>()
+            {
+                new Parameter("PKID", SqlDbType.Int, pkid)
+            };
+            return _syradex.FetchSP(SP_DELETE_STATUS_CODE_BY_PKID, parameters);
+        }
+
+        private int InsertRecord(AssignedStatusCode statusCode, User user)
+        {
             // PKID is an output parameter that carries the new record's key back after the insert.
             SqlParameter retModel = SqlParameterHelper.createSqlParameter("PKID", SqlDbType.Int, ParameterDirection.Output);
             // The same user string fills both CreatedBy and UpdatedBy. The sizes 50, 10 and 50
@@ -374,22 +438,36 @@
 
         /// <summary>
         /// Compares the code text ignoring case. For example, an existing "ABC" updated to "abc"
-        /// counts as unchanged and skips the check. For Insert, existing is null, so any non-null
-        /// code is checked.
-        /// </summary>
-        private void ValidateStatusCodeIsAllowed(AssignedStatusCode statusCode, User user, AssignedStatusCode existing = null)
+        /// counts as unchanged and skips the check.
+        /// </summary>
+        private void ValidateStatusCodeIsAllowed(AssignedStatusCode statusCode, User user, AssignedStatusCode existing)
         {
             // If there is an existing code and it has the same description then permission has already been granted to update
             if (!string.Equals(statusCode.statusCode, existing?.statusCode, StringComparison.OrdinalIgnoreCase))
             {
-                // We haven't got permissions to update this status code so now retrieve the both the
-                // RouteStop and the RouteStopStatusCode so we can check what the user is allowed to update
-                IRouteStopService _routeStopService = new RouteStopService();
-                // A new RouteStopService fetches the stop with the caller's identity to get its
-                // custId.
-                RouteStop routeStop = _routeStopService.GetRouteStop(statusCode.orsid.Value, user);
+                ValidateStatusCodesAreAllowed(statusCode.orsid.Value, new[] { statusCode.statusCode }, user);
+            }
+        }
+
+        /// <summary>
+        /// Validates code texts for one stop, fetching the stop once and only when there is a code.
+        /// </summary>
+        private void ValidateStatusCodesAreAllowed(int orsid, IEnumerable<string> codes, User user)
+        {
+            List<string> distinctCodes = codes.Distinct().ToList();
+            if (distinctCodes.Count == 0)
+            {
+                return;
+            }
+
+            IRouteStopService _routeStopService = new RouteStopService();
+            // A new RouteStopService fetches the stop with the caller's identity to get its
+            // custId.
+            RouteStop routeStop = _routeStopService.GetRouteStop(orsid, user);
+            foreach (string code in distinctCodes)
+            {
                 // The code text is validated against the stop's customer and the user.
-                StatusCodeUtility.ValidateStatusCodeIsAllowedForCustomerAndUser(statusCode.statusCode, routeStop.custId, user);
+                StatusCodeUtility.ValidateStatusCodeIsAllowedForCustomerAndUser(code, routeStop.custId, user);
             }
         }
     }
